MouseLook exposes minimumX and maximumX, but nothing uses them, so yaw cannot be limited. This matters for turrets, seated cameras and other views that should only sweep part of a circle. Yaw should stay within those limits in both the MouseXAndY and MouseX modes. Limits that span a full turn or more, such as the default -360 to 360, should still allow free turning. There is a related problem: pitch always starts at zero, so an object placed tilted in the scene snaps level on the first frame. Both axes should start from the object's own orientation.

Today the three modes treat yaw differently from pitch. Pitch lives in the private rotationY. It is accumulated from "Mouse Y", clamped with Mathf.Clamp between minimumY and maximumY, and written back negated. Yaw is never stored. In MouseXAndY a local rotationX is rebuilt each frame from transform.localEulerAngles.y plus the input. In MouseX the object is simply turned with transform.Rotate by the input. minimumX and maximumX get defaults in the constructor and can be set in the inspector, but Update never reads them, so a user who sets them sees no effect.

The reason yaw cannot just be clamped where it is computed is the one already given in the comment on rotationY. localEulerAngles reads back wrapped to 0–360, so a yaw of -10 arrives as 350, and clamping that against -45..45 would give 45. Clamping yaw needs its own running value, exactly as pitch has. So I add a private rotationX field next to rotationY and make it the source of truth for yaw.

The default limits need care. They are -360 and 360, which clearly mean "no limit". If I always clamp, a player who turns around more than once would hit a wall at 360. So the rule is this: when maximumX minus minimumX is 360 or more, yaw is not clamped. The stored value is instead wrapped back into -180..180 with Mathf.Repeat, so it cannot grow without bound over a long session. When the span is smaller, the value is clamped and not wrapped. Wrapping a clamped value would break limits such as 90..300 that do not sit around zero.

MouseX mode has to keep using Rotate. The header comment calls that out, and Rotate turns about the local Y axis, which differs from setting the Euler y when the object also carries pitch or roll. To keep that behaviour and still honour the limits, the yaw step goes through a small helper. It adds the delta to rotationX, applies the clamp or the wrap, and returns the amount that was actually allowed. MouseX then rotates by that amount. The amount is taken as target minus the previous rotationX before wrapping, so a wrap never turns into a spurious 360-degree step. MouseXAndY calls the same helper and then writes -rotationY and rotationX into localEulerAngles. MouseY mode is unchanged, because it only pitches and keeps the current yaw.

Both running values have to start from the object's real orientation. Otherwise the first frame jumps. That jump already happens today for pitch: rotationY starts at 0, so an object placed with an X angle of 20 is set to 0 on the first Update even with no mouse input. Start now reads localEulerAngles once. It converts each angle so it lands next to the middle of its limit range, using middle plus Mathf.DeltaAngle(middle, angle). For the default yaw limits the middle is 0, which gives a value in -180..180. For limits of 90..300 the middle is 195, so a starting yaw of 270 stays 270 and does not become -90, which the clamp would throw to 90. Pitch is converted from -x, to match the negation in Update. An X angle of 350, which is 10 degrees up, therefore gives a rotationY of 10.

Some example values, with sensitivity 15 and an input of 1 on "Mouse X" in MouseXAndY. With the default limits and a starting yaw of 350, the current code computes 365, which Unity stores as 5. The new code starts rotationX at -10, adds 15 and gets 5, so free turning is unchanged. With limits of -45..45 and rotationX at 40, the current code ignores the limits and goes to 55. The new code clamps to 45. If the input continues, MouseX mode's Rotate receives 0 once the limit is reached.

There are edge cases. If the object starts outside its yaw limits, the first Update moves it to the nearest limit, even without input, in both yaw modes. That is the same as what pitch already does, and it is the only reasonable reading of a limit. The helper treats exactly 360 of span as unlimited, matching the defaults. I am not adding validation for minimumX greater than maximumX, since pitch does not have it either.

There is one behaviour change a caller could notice. MouseXAndY used to pick up yaw changes made by other code between frames, because it re-read localEulerAngles.y every time. Now it owns yaw the same way it already owned pitch, so outside changes are overwritten. The component is added at runtime with AddComponent on a camera. Start still runs before that camera's first Update, so the initial values are captured correctly there. Fields set right after AddComponent are also in place by then, because they are read in Start rather than in the constructor. The header comment describes MouseXAndY as taking yaw from the current local yaw and Start as only freezing the Rigidbody. Both statements become false, so the header needs rewriting.

A test should check several things. With the default limits, repeated input keeps turning past a full circle and the stored yaw stays within -180..180. With -45..45, yaw stops at 45 in both yaw modes. An object placed with an X angle of 20 keeps that pitch after an Update with zero input. A starting yaw of 270 under limits of 90..300 does not move when there is no input.

@@ -1,8 +1,10 @@
 /*
- * Turns the object with the mouse. MouseXAndY sets yaw from the current local yaw plus input, and
- * pitch from the running, clamped rotationY. MouseX only yaws, using Rotate, and MouseY only
- * pitches while keeping the current yaw. Start freezes any Rigidbody's rotation so physics does
- * not turn the object as well.
+ * Turns the object with the mouse. MouseXAndY sets yaw from the running rotationX plus input, and
+ * pitch from the running, clamped rotationY. MouseX only yaws, using Rotate by the amount the yaw
+ * limits allow, and MouseY only pitches while keeping the current yaw. Yaw is clamped between
+ * minimumX and maximumX unless they span a full turn or more. Start reads the starting yaw and
+ * pitch so the first frame does not snap the view, and freezes any Rigidbody's rotation so
+ * physics does not turn the object as well.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
             /// wrap to 0–360: a pitch of -10 would read as 350, and the clamp would then fail.
             /// </summary>
             private float rotationY;
+            /// <summary>
+            /// Yaw, kept for the same reason as rotationY so that minimumX and maximumX can be
+            /// applied. It is wrapped to -180..180 when the limits span a full turn.
+            /// </summary>
+            private float rotationX;
 
             /// <summary>
             /// Default values; values set in the inspector replace them when Unity deserializes the
@@ -41,19 +48,19 @@
             {
                 if (this.axes == RotationAxes.MouseXAndY)
                 {
-                    float rotationX =
-                        this.transform.localEulerAngles.y + Input.GetAxis("Mouse X")*this.sensitivityX;
+                    this.ApplyYaw(Input.GetAxis("Mouse X")*this.sensitivityX);
                     this.rotationY += Input.GetAxis("Mouse Y")*this.sensitivityY;
                     // Keeps pitch within the limits. For example, 55 plus an input of 10 becomes
                     // 60.
                     this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
                     // Pitch is negated because a positive X rotation tilts the view down, so
                     // moving the mouse up looks up.
-                    this.transform.localEulerAngles = new Vector3(-this.rotationY, rotationX, 0);
+                    this.transform.localEulerAngles = new Vector3(-this.rotationY, this.rotationX, 0);
                 }
                 else if (this.axes == RotationAxes.MouseX)
                 {
-                    this.transform.Rotate(0, Input.GetAxis("Mouse X")*this.sensitivityX, 0);
+                    // Rotates only by the part of the input that the yaw limits allow.
+                    this.transform.Rotate(0, this.ApplyYaw(Input.GetAxis("Mouse X")*this.sensitivityX), 0);
                 }
                 else
                 {
@@ -66,10 +73,42 @@
 
             private void Start()
             {
+                Vector3 angles = this.transform.localEulerAngles;
+                // Euler angles read back as 0–360, so each is moved next to the middle of its
+                // limits. An X angle of 350, which is 10 degrees up, becomes a rotationY of 10.
+                this.rotationX = NearRange(angles.y, this.minimumX, this.maximumX);
+                this.rotationY = NearRange(-angles.x, this.minimumY, this.maximumY);
                 if (this.GetComponent<Rigidbody>())
                 {
                     this.GetComponent<Rigidbody>().freezeRotation = true;
                 }
+            }
+
+            /// <summary>
+            /// Adds delta to rotationX, clamped to minimumX and maximumX unless they span a full
+            /// turn, in which case the yaw is wrapped instead. Returns the amount actually applied.
+            /// </summary>
+            private float ApplyYaw(float delta)
+            {
+                float target = this.rotationX + delta;
+                bool fullTurn = this.maximumX - this.minimumX >= 360;
+                if (!fullTurn)
+                {
+                    target = Mathf.Clamp(target, this.minimumX, this.maximumX);
+                }
+                float applied = target - this.rotationX;
+                this.rotationX = fullTurn ? Mathf.Repeat(target + 180, 360) - 180 : target;
+                return applied;
+            }
+
+            /// <summary>
+            /// Returns the angle equivalent to angle that lies within 180 degrees of the middle of
+            /// min and max.
+            /// </summary>
+            private static float NearRange(float angle, float min, float max)
+            {
+                float middle = (min + max)/2;
+                return middle + Mathf.DeltaAngle(middle, angle);
             }
 
             [Serializable]
